The test base gives every test a fresh data folder and a fresh folder of videos on device storage, and it always clears VR_PLAYER_SDCARD. A test about a removable SD card has to invent its own card folder, point the variable at it and clean it up, and a failing test leaves that folder behind. Tests need an SD card that is set up on request and removed like the other folders.

The constructor of SceneTest gives each test a data folder under the temp path and a videos folder under Storage, and it sets VR_PLAYER_SDCARD to null so no test inherits a card from an earlier one. Dispose deletes the two folders. Nothing in the class helps a test that wants a card. Clearing the variable suggests the player probably reads it to find a removable card, so today such a test has to build a folder, set the variable, and delete the folder itself. Cleanup written in the test body is skipped when an assertion fails, and the folder stays in the temp directory.

I want a card that works like the other two folders. I am adding a protected SdCard() method. The first time it is called in a test, it creates a uniquely named folder under the temp path, points VR_PLAYER_SDCARD at it, and returns its path. Later calls in the same test return the same path. Dispose checks whether a card was made. If so, it clears the variable again and deletes the folder. xUnit calls Dispose whether the test passes or fails, so the card is cleaned up in both cases. I considered always creating a card in the constructor, as with videos. That would change the starting state of every existing test, because the player would then see a card in tests that expect none. Making it on request keeps those tests as they are.

The card lives under the temp path, not under Storage. That keeps it clearly apart from the internal storage folder that OpenAddFile scans. Whether the player's scan then also walks the card is what a test using this should check. The player may read the variable only once, in a static initializer or when the scene starts. ResetStatics runs in the constructor, before the test body. So a test probably has to call SdCard() before Start(), and the doc comment says so. The field holding the path is an instance field, so ResetStatics does not touch it. Each test class instance starts with it null.

Here is an example. A test that calls nothing new behaves exactly as now: the variable stays null and Dispose deletes only dataPath and videos. A test that calls Video(Path.Combine(SdCard(), "c.mp4")) and then Start(2) gets a folder named like vrplayer-sdcard-<guid> under the temp path. VR_PLAYER_SDCARD holds that folder's path, and c.mp4 is copied into it from the ffmpeg cache, since Video already creates the parent directory. When the test ends, the folder and the variable are both gone, and the next test's constructor finds nothing left over.

A test built on this should pin down that a video placed only on the card shows up in the add-file panel after Scanned(), and that NoScriptErrors() still holds with the card present.

@@ -18,6 +18,7 @@
     public const string Storage = "/storage/emulated/0/";
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "vrplayer-" + Guid.NewGuid().ToString("N"));
     protected readonly string videos = Path.Combine(Storage, "test-" + Guid.NewGuid().ToString("N"));
+    string sdcard;
 
     protected SceneTest()
     {
@@ -29,10 +30,30 @@
         Environment.SetEnvironmentVariable("VR_PLAYER_SDCARD", null);
     }
 
+    /// <summary>
+    /// A removable SD card for this test: a fresh folder that VR_PLAYER_SDCARD points at, made on the first call and
+    /// removed when the test ends. Call it before Start so the player sees the card as it begins.
+    /// </summary>
+    protected string SdCard()
+    {
+        if (sdcard == null)
+        {
+            sdcard = Path.Combine(Path.GetTempPath(), "vrplayer-sdcard-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sdcard);
+            Environment.SetEnvironmentVariable("VR_PLAYER_SDCARD", sdcard);
+        }
+        return sdcard;
+    }
+
     public void Dispose()
     {
         Directory.Delete(dataPath, true);
         Directory.Delete(videos, true);
+        if (sdcard != null)
+        {
+            Environment.SetEnvironmentVariable("VR_PLAYER_SDCARD", null);
+            Directory.Delete(sdcard, true);
+        }
     }
 
     static void ResetStatics()
